Get-PrintServer and Get-PrintServerByID accept exactly one name or identifier per call, and neither accepts pipeline input. Looking up several print servers takes a loop of separate invocations, and a list of names from a file or another command cannot be piped in. Both cmdlets should accept several names or identifiers at once, either as arguments or from the pipeline. They should write one PrintServer for each one found. A failed or throwing lookup should be reported for that item alone, and the remaining items should still be looked up.

Both lookup cmdlets follow the same shape. A mandatory positional parameter, `ServerName` (alias Name) or `PrintserverID` (alias ID), is declared as a single `string`. Its value goes into a private field. In `ProcessRecord` the cmdlet opens an `APIAccess` through `CmdLetHelper.GetApiAccess(this)` and makes exactly one call, `GetPrintserverByName` or `GetPrintserver`. It then either writes a wrapped `PrintServer` or passes `PrintserverOperations.GetLastError()` to `CmdLetHelper.WriteError`. The access is disposed in `finally`. Any exception is caught once for the whole record and turned into an `ErrorRecord` with `ErrorCategory.InvalidOperation`.

The limit is in the parameter declarations. The type is `string` and the attribute carries neither `ValueFromPipeline` nor any other pipeline binding. So `Get-PrintServer -Name PS01,PS02` is rejected by the binder, because an array cannot go into a scalar string parameter. `"PS01","PS02" | Get-PrintServer` fails for the same reason: no parameter takes input from the pipeline, so PowerShell probably reports that the input object cannot be bound. The same holds for the ID cmdlet. For a print-server inventory, fetching a known list of servers is the normal case, and today a script has to wrap every name in its own invocation.

My plan is to make both parameters `string[]` and mark them `ValueFromPipeline = true`. I keep `Mandatory = true`, `Position = 1` and the existing aliases, so current calls keep working. PowerShell turns a single scalar argument into a one-element array when it binds a `string[]` parameter. `Get-PrintServer PS01`, `Get-PrintServer -Name PS01` and `Get-PrintServerByID -ID 42` therefore behave exactly as before: one lookup, one object or one error. The property names stay the same. The private backing fields become arrays too, `_names` and `_Identifiers`.

The lookup itself moves into a small private method in each class, one for names and one for identifiers. Each takes the open `APIAccess` and one item, makes the same API call as today, and writes either the wrapped object or the `GetLastError` message. `ProcessRecord` then runs a `foreach` over the bound array and calls that method for each element. The rest of `ProcessRecord` keeps its current structure: the `base.ProcessRecord()` call, the early return when `GetApiAccess` yields null, the outer catch and the `finally` that disposes the access.

The main design decision is error isolation. If I only put a loop inside the existing `try`, the first exception would end the loop and the remaining items would be silently skipped. That is worse than today, because the user asked for them explicitly. So each per-item method has its own try/catch. It writes an `ErrorRecord` with the same shape as the existing catch: the exception, `ex.ToString()` as error id, `InvalidOperation` and `this` as target. Then it returns, so the loop moves on. A null result is already non-terminating, because `CmdLetHelper.WriteError` is called instead of throwing. That stays per item too. The outer catch still covers failures that happen before the loop, such as an exception from `GetApiAccess` itself.

I keep `this` as the target object, not the item being looked up. The null-result branch goes through `CmdLetHelper.WriteError`, and I do not know that helper's signature beyond the two arguments used here. If only the exception path named the item, the two kinds of failure would be reported inconsistently. The error message from `GetLastError`, or the exception text, is probably specific enough to tell which lookup went wrong.

There was another option: open a single `APIAccess` in `BeginProcessing` and dispose it in `EndProcessing`, so that it spans the whole pipeline. I don't take it. It changes the lifetime of the access across invocations and moves the disposal out of the try/finally that currently guarantees it. It also has nothing to do with accepting several items. With pipeline input, PowerShell calls `ProcessRecord` once per piped element. Each call opens and disposes its own access, exactly as a single call does today. When an array comes in as an argument, the whole array is handled inside one `ProcessRecord`, so all of those lookups share one access. That access is opened and closed the same way as now.

Input validation mostly comes from PowerShell. A mandatory `string[]` parameter without `AllowNull`, `AllowEmptyString` or `AllowEmptyCollection` rejects an empty array and null or empty elements at binding time. So the loop does not need its own guard against blank names, and I don't add one. Duplicates are looked up twice and produce two objects. That matches what two separate calls give today, and silently collapsing them would be a behaviour the task does not ask for.

Consider the argument `-Name PS01,PS02`, where PS01 does not exist and PS02 does. Today the binder rejects it and nothing is looked up. With the new lines, `GetPrintserverByName("PS01")` returns null, so the `GetLastError` text is written as an error for that item. Then `GetPrintserverByName("PS02")` returns an object, and one `PrintServer` goes to the output. The caller sees one error and one object, in that order. The same input piped in produces the same outcome, but through two `ProcessRecord` calls, each with its own access.

For the ID cmdlet, take `"7","8" | Get-PrintServerByID`, where looking up 7 throws. Today the pipeline binding fails. With the change, the first `ProcessRecord` writes an `InvalidOperation` error carrying the exception for 7. The second one independently looks up 8 and writes its `PrintServer` if found. If instead both IDs were passed in one argument array, the per-item catch is what lets 8 still be looked up after 7 throws.

Comments need to follow. The file header says the cmdlets fetch "a print server by name or by ID" and report "a null result". It should now say that they accept one or more names or IDs, from arguments or the pipeline, and report each failure without stopping. The `<summary>` on the name cmdlet's `ProcessRecord` describes a single lookup. It must say that every bound name is resolved through one access and that later names are still tried after a failure. The ID cmdlet's summary says it has the "same flow" with "the identifier", which needs to become "each identifier". The new per-item methods get their own short summaries. `New-PrintServer` takes no parameters and makes no lookup, so it and its comment stay as they are.

Since no other code in the program refers to these cmdlet classes by type, changing the property types from `string` to `string[]` only affects PowerShell binding. As shown above, the binder accepts every form that worked before. The properties remain write-only, as they are now.

A test should pin down the following. A single scalar name or ID still produces exactly one object or one error. An array argument produces one result per element in input order. Piped strings bind to the parameter. A null result for one element does not suppress the output for the others. An exception thrown for the first element still lets the second one be looked up and written. It should also check that the access is disposed once per `ProcessRecord` call, including when a per-item exception has been caught.

@@ -1,8 +1,9 @@
 /*
- * Provides PowerShell cmdlets that fetch a print server by name or by ID and wrap the API's
- * Printserver in the PowerShell-side PrintServer. A third cmdlet creates an empty PrintServer
- * locally. The two lookups open an APIAccess through CmdLetHelper, report a null result with
- * GetLastError, and dispose the access in finally. New-PrintServer makes no API call; it stamps
+ * Provides PowerShell cmdlets that fetch print servers by one or more names or IDs, given as
+ * arguments or received from the pipeline, and wrap each API Printserver in the PowerShell-side
+ * PrintServer. A third cmdlet creates an empty PrintServer locally. The two lookups open an
+ * APIAccess through CmdLetHelper, report each null result with GetLastError without stopping at
+ * the first failure, and dispose the access in finally. New-PrintServer makes no API call; it stamps
  * the current user as modifier and emits the object.
  */
 namespace JalteRix.LMP.PSCmdLet
@@ -15,15 +16,41 @@
 	[global::System.Management.Automation.CmdletAttribute(VerbsCommon.Get, "PrintServer")]
 	public class GetPrintServer : Cmdlet
 	{
-		private string _name;
+		private string[] _names;
 
-		[Parameter(Mandatory = true, Position = 1)]
+		[Parameter(Mandatory = true, Position = 1, ValueFromPipeline = true)]
 		[Alias("Name")]
-		public string ServerName { set { _name = value; } }
+		public string[] ServerName { set { _names = value; } }
 
 		/// <summary>
-		/// A null Printserver means the lookup failed; the message then comes from
-		/// PrintserverOperations.GetLastError on the same access.
+		/// Looks up a single name and writes either the wrapped PrintServer or the error reported
+		/// by GetLastError. An exception for one name is written as an error and does not stop
+		/// the lookup of the remaining names.
+		/// </summary>
+		private void WritePrintServerByName(APIAccess apiAcces, string name)
+		{
+			try
+			{
+				Printserver printserver = apiAcces.PrintserverOperations.GetPrintserverByName(name);
+				if (printserver != null)
+					WriteObject(new PrintServer(printserver));
+				else
+					CmdLetHelper.WriteError(apiAcces.PrintserverOperations.GetLastError(), this);
+			}
+			catch (Exception ex)
+			{
+				WriteError(new ErrorRecord(ex,
+													ex.ToString(),
+													ErrorCategory.InvalidOperation,
+													this));
+			}
+		}
+
+		/// <summary>
+		/// Resolves every name given for this record, whether passed as an argument or received
+		/// from the pipeline, through one APIAccess. A null Printserver means the lookup of that
+		/// name failed; the message then comes from PrintserverOperations.GetLastError on the
+		/// same access, and the remaining names are still looked up.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -35,11 +62,8 @@
 				if (apiAcces == null)
 					return;
 
-				Printserver printserver = apiAcces.PrintserverOperations.GetPrintserverByName(this._name);
-				if (printserver != null)
-					WriteObject(new PrintServer(printserver));
-				else
-					CmdLetHelper.WriteError(apiAcces.PrintserverOperations.GetLastError(), this);
+				foreach (string name in this._names)
+					WritePrintServerByName(apiAcces, name);
 			}
 			catch (Exception ex)
 			{
@@ -61,15 +85,39 @@
 	[global::System.Management.Automation.CmdletAttribute(VerbsCommon.Get, "PrintServerByID")]
 	public class GetPrintServerByID : Cmdlet
 	{
-		private string _Identifier;
+		private string[] _Identifiers;
 
-		[Parameter(Mandatory = true, Position = 1)]
+		[Parameter(Mandatory = true, Position = 1, ValueFromPipeline = true)]
 		[Alias("ID")]
-		public string PrintserverID { set { _Identifier = value; } }
+		public string[] PrintserverID { set { _Identifiers = value; } }
 
 		/// <summary>
-		/// Same flow as Get-PrintServer, with GetPrintserver resolving the identifier instead of
-		/// the name.
+		/// Looks up a single identifier and writes either the wrapped PrintServer or the error
+		/// reported by GetLastError. An exception for one identifier is written as an error and
+		/// does not stop the lookup of the remaining identifiers.
+		/// </summary>
+		private void WritePrintServerByID(APIAccess apiAcces, string identifier)
+		{
+			try
+			{
+				Printserver printserver = apiAcces.PrintserverOperations.GetPrintserver(identifier);
+				if (printserver != null)
+					WriteObject(new PrintServer(printserver));
+				else
+					CmdLetHelper.WriteError(apiAcces.PrintserverOperations.GetLastError(), this);
+			}
+			catch (Exception ex)
+			{
+				WriteError(new ErrorRecord(ex,
+													ex.ToString(),
+													ErrorCategory.InvalidOperation,
+													this));
+			}
+		}
+
+		/// <summary>
+		/// Same flow as Get-PrintServer, with GetPrintserver resolving each identifier instead of
+		/// each name. Every identifier is looked up even when an earlier one fails.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -81,11 +129,8 @@
 				if (apiAcces == null)
 					return;
 
-				Printserver printserver = apiAcces.PrintserverOperations.GetPrintserver(this._Identifier);
-				if (printserver != null)
-					WriteObject(new PrintServer(printserver));
-				else
-					CmdLetHelper.WriteError(apiAcces.PrintserverOperations.GetLastError(), this);
+				foreach (string identifier in this._Identifiers)
+					WritePrintServerByID(apiAcces, identifier);
 			}
 			catch (Exception ex)
 			{
